A single entity can be turned into one integer and back, but an interaction, the pair of a source and a target entity, has no such form. Code that wants to key or pass around a source-target pair as a plain value must invent its own packing. Let a pair be reduced to one 64-bit number and rebuilt from it, with either side readable alone and direction preserved. A pair that could not be recovered exactly must be refused with an error, and callers should be able to check beforehand, for an entity or a pair. Existing entity codes must not change.

GameEntity already has a compact form: GetHashCode returns the type times one million plus the ID, and FromHashCode divides and takes the remainder to get the two fields back. InteractionEntity sits one level above it and holds only two public fields, Source and Target. Nothing there turns the pair into a value, so the useful property of the single entity stops as soon as two of them are put together.

The gap is practical because InteractionEntity is a class that defines no equality in its body. Two instances with the same source and target are different dictionary keys by default. Anyone who wants to remember something per source-target pair either has to keep the same instance alive or combine the two codes by hand. Combining by hand is where mistakes creep in, since each code already uses a large part of an int.

I want the pair to follow the pattern the entity sets: a number that can be reversed. Two int codes fit exactly into a long, one in each half, so I put the source's code in the upper 32 bits and the target's in the lower 32. That needs no assumption about how many entity types exist, and it builds directly on the codes that GetHashCode and FromHashCode already define.

A decimal layout in the spirit of the existing one is tempting, because it reads nicely in a debugger. An int can have ten digits, so the source would need multiplying by ten billion, and a large enough source code would then overflow a long. The shift has no such corner. The loss of readability is acceptable, because the two halves can be read back separately with GetPackedSource and GetPackedTarget.

I also consider giving InteractionEntity value equality instead. Its fields are public and mutable, so a hash taken from them could change while the object sits in a dictionary. It would also alter how any present comparison of two instances behaves. A separate number is a snapshot, leaves the class's identity semantics alone, and can be carried where an object reference cannot.

The weak point is the entity code itself. The comment in GetHashCode says that both fields are recovered only for non-negative IDs below 1,000,000. Take type value 2 with ID 1,000,005: the present arithmetic gives 3,000,005, and FromHashCode turns that into type value 3 with ID 5. For a hash code that is only a collision. For a pair key that promises to be reversible, it would silently name the wrong entity.

So the pair must not be packed when either side has that problem, and the entity is the right place to answer the question. HasReversibleCode first rejects an ID outside zero up to but not including one million, then decodes the entity's own code and checks that the type comes back. The second step also catches a type value so large that the multiplication overflows an int, without my having to work out and state a limit for it.

The million now matters in three places: packing, unpacking and the range check. I give it one name, IdRange, and use it in all of them, so the check cannot drift from the arithmetic. It is a constant with the same value, so GetHashCode and FromHashCode return what they return today. I make it public because code that hands out IDs may reasonably want to know the bound.

PackCode throws an ArgumentException when a side is not reversible, with the numeric type and the ID in the message and the offending side as the parameter name. Returning zero instead would be wrong, because zero is the legitimate code of a pair whose two sides are both Empty. CanPack gives the same answer without an exception, for callers that expect awkward IDs and want to branch. Since both rest on HasReversibleCode, they cannot disagree.

Empty sides deserve a deliberate decision. The projectile spawning command tests both source and target with IsEmpty, so an interaction with an empty side is something the program allows for. Empty has type 0 and ID 0, its code is 0, and it round-trips, so I let it through. After rebuilding, the empty side is still empty and the same check gives the same answer.

A concrete pair shows the layout. With source type value 2 and ID 37, the source code is 2,000,037; with target type value 1 and ID 5, the target code is 1,000,005. Today those are simply two numbers. Packed, they become 8,590,093,506,789,957, and the halves decode to the same two entities. Swapping the sides gives 4,294,988,772,836,517, so who acts on whom is kept.

The static form takes two entities and the instance method delegates to it. That way a lookup by pair does not need to allocate an InteractionEntity only to compute its key. The two reading methods have the same motive: a caller that walks over stored keys and cares only about the target can decode just that half, and FromPackedCode is built from them. The target is cast to uint before the halves are joined, because a negative int would otherwise be sign-extended and overwrite the source's bits.

Decoding stays as permissive as FromHashCode, which accepts any int. FromPackedCode accepts any long, and for a number that PackCode did not produce the result means little; the doc comment says so. Rejecting such input would add a rule that the entity level does not have. The remaining changes are small: the header comment needs to mention the pair's code, and ArgumentException needs the System namespace. Existing callers read and set fields and call members whose signatures stay as they are.

A test should pin the entity codes first: type value 2 with ID 37 still gives 2,000,037 and comes back unchanged. Then it should cover the pair above in both directions, a pair with one Empty side, and the edges of the range, where ID 999,999 packs while 1,000,000 and -1 make CanPack false and PackCode throw. Checking that the exception names the correct side is worth one more case, as is reading each half alone.

@@ -3,8 +3,10 @@
  * scene entity types onto the building/unit split. The packed value is Type × 1,000,000 + ID.
  * FromHashCode reverses it, and == compares those packed values, while GameEntityEqualityComparer
  * compares the two fields directly so entities can key dictionaries and sets. InteractionEntity
- * pairs a source entity with a target entity.
+ * pairs a source entity with a target entity and packs both values into one 64-bit code, which
+ * InteractionEntity.FromPackedCode reverses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace jalnemex.strategy.core
@@ -14,18 +16,43 @@
         public GameEntityType Type;
         public int ID;
 
+        /// <summary>
+        /// Number of IDs each Type has room for in the packed value. IDs from 0 up to, but not
+        /// including, this number can be recovered from it.
+        /// </summary>
+        public const int IdRange = 1000000;
+
         public override int GetHashCode()
         {
             // Type fills the millions and ID the remainder, so FromHashCode recovers both fields
             // only for non-negative IDs below 1,000,000. For example, Type value 2 with ID 37
             // packs to 2,000,037.
-            return (int) Type * 1000000 + ID;
+            return (int) Type * IdRange + ID;
         }
 
         public bool IsEmpty
         {
             // True only for the default struct, which is exactly what Empty returns.
             get { return this.Type == 0 && this.ID == 0; }
+        }
+
+        /// <summary>
+        /// True when FromHashCode gives back this very entity from its packed value. An ID outside
+        /// the range spills into the Type part, so Type value 2 with ID 1,000,005 would come back
+        /// as Type value 3 with ID 5. Empty is reversible.
+        /// </summary>
+        public bool HasReversibleCode
+        {
+            get
+            {
+                if (ID < 0 || ID >= IdRange)
+                {
+                    return false;
+                }
+
+                // Also catches a Type value so large that the packed value overflows.
+                return FromHashCode(GetHashCode()).Type == Type;
+            }
         }
 
         public static GameEntity Empty { get { return default(GameEntity); } }
@@ -39,8 +66,8 @@
         {
             return new GameEntity()
             {
-                Type = (GameEntityType)(hashCode / 1000000),
-                ID = hashCode % 1000000
+                Type = (GameEntityType)(hashCode / IdRange),
+                ID = hashCode % IdRange
             };
         }
 
@@ -195,10 +222,93 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the entity that acts with the entity it acts on. The pair can be packed into one
+    /// 64-bit code, with the packed value of the source in the upper 32 bits and that of the
+    /// target in the lower 32 bits. Direction counts: swapping two different entities gives a
+    /// different code.
+    /// </summary>
     public class InteractionEntity
     {
         public GameEntity Source;
 
         public GameEntity Target;
+
+        // How far the source is moved up, which leaves the lower half of the code to the target.
+        private const int SourceShift = 32;
+
+        /// <summary>
+        /// True when both entities can be recovered from a packed pair. An Empty side is allowed.
+        /// PackCode throws for every pair that fails this check.
+        /// </summary>
+        public static bool CanPack(GameEntity source, GameEntity target)
+        {
+            return source.HasReversibleCode && target.HasReversibleCode;
+        }
+
+        /// <summary>
+        /// Packs a pair without needing an InteractionEntity, for example to look up a key.
+        /// Throws ArgumentException when either entity has no reversible code.
+        /// </summary>
+        public static long PackCode(GameEntity source, GameEntity target)
+        {
+            RequireReversible(source, "source");
+            RequireReversible(target, "target");
+
+            unchecked
+            {
+                // The uint cast keeps a negative target value from overwriting the source half.
+                return ((long) source.GetHashCode() << SourceShift) | (uint) target.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Packs the current Source and Target. Later changes to the fields do not affect a code
+        /// that was already taken.
+        /// </summary>
+        public long GetPackedCode()
+        {
+            return PackCode(Source, Target);
+        }
+
+        /// <summary>
+        /// Rebuilds the pair from a code made by PackCode or GetPackedCode. Any other number is
+        /// decoded the same way, but the entities it yields have no meaning.
+        /// </summary>
+        public static InteractionEntity FromPackedCode(long packedCode)
+        {
+            return new InteractionEntity()
+            {
+                Source = GetPackedSource(packedCode),
+                Target = GetPackedTarget(packedCode)
+            };
+        }
+
+        /// <summary>
+        /// Reads only the source of a packed pair.
+        /// </summary>
+        public static GameEntity GetPackedSource(long packedCode)
+        {
+            return GameEntity.FromHashCode(unchecked((int) (packedCode >> SourceShift)));
+        }
+
+        /// <summary>
+        /// Reads only the target of a packed pair.
+        /// </summary>
+        public static GameEntity GetPackedTarget(long packedCode)
+        {
+            // The narrowing cast drops the source half.
+            return GameEntity.FromHashCode(unchecked((int) packedCode));
+        }
+
+        private static void RequireReversible(GameEntity gameEntity, string side)
+        {
+            if (!gameEntity.HasReversibleCode)
+            {
+                throw new ArgumentException(
+                    "Entity with type value " + (int) gameEntity.Type + " and ID " + gameEntity.ID +
+                    " cannot be recovered from a packed code.", side);
+            }
+        }
     }
 }
